Invoice lines built from a source line whose price excludes VAT come out wrong when the price changes. The new line is marked as VAT-inclusive, so a credit does not cancel the original base and VAT, and a proforma understates what is due. Credits can also miss the source amounts by fractions. A credit line should carry exactly the source's base and VAT with opposite signs. A proforma line, by percentage or fixed deposit alike, should keep the source's with- or without-VAT basis. Lines without a source VAT record should behave as today.

The weakness sits in what happens to VAT once the price of a new line differs from the price of its source. While the prices match, the source VAT record is copied field by field and nothing is lost. As soon as they differ, only the source's Rate survives: both Create overloads hand the new price and that rate to CreateItemVat, which sets IsIncluded to true and takes the tax out of the price. The source's own IsIncluded, Base and Vat are never consulted on that path.

For a source priced with VAT that is mostly harmless. For a source whose IsIncluded is false it is wrong, because the same number is suddenly read as a gross amount. I infer the meaning of false from the present comment, which says the price includes VAT right where the flag is set to true; false must then mean that VAT comes on top of the price.

Take a sell line with price 1000, rate 21, IsIncluded false, Base 1000 and Vat 210. A proforma at 30 percent gives a price of 300. Under the present lines the record gets a Base of about 247.93, a Vat of about 52.07 and IsIncluded true, so the line stands for 300 with tax. Thirty percent of the original 1210 is 363. With the new lines the Base is 300, the Vat is 63 and IsIncluded stays false, which adds up to 363.

Crediting that same line is worse, since a credit exists to cancel something. The price becomes -1000, and today the record holds about -826.45 and -173.55, marked as included. Set against 1000 and 210 that leaves a remainder in both the base and the tax. The new lines give -1000 and -210 with the flag still false, and both sums come to zero.

Credits have a second, smaller fault even for inclusive prices. If a source of 100 at rate 21 holds amounts rounded to 82.64 and 17.36, the present recalculation yields -82.6446… and -17.3553…, because CreateItemVat does not round. The credit then misses the original by fractions. Nothing needs calculating here at all: the amounts to take back already stand in the source record. So a credit should negate them, which gives -82.64 and -17.36.

That leads me to two separate rules instead of one cleverer formula. A credit reverses the source record: Base and Vat change sign, Rate and IsIncluded are carried over. A line whose price changes for another reason is calculated from its new price at the source rate, on the source's basis. The first rule needs no arithmetic beyond a sign, so it holds whatever rounding produced the source amounts.

I did consider scaling Base and Vat by the ratio of new price to old price, which would cover both cases at once and would not even need to interpret the flag. It fails on rounded amounts, though. A source of 1 with Base 0.83 and Vat 0.17 and a fixed deposit of 500 would scale to 415 and 85, while the proper split at rate 21 is about 413.22 and 86.78. It would also divide by zero for a free line with a deposit. Calculating from the rate avoids both.

The fixed Deposit deserves its own thought, because it is not derived from the sell price. The present code already takes a position by accident: when the Deposit happens to equal the sell price, the price comparison succeeds and the source record is copied, flag included. A deposit one unit lower flips the line to inclusive. I settle on the reading that the deposit stands on the same basis as the sell price, so the outcome no longer hinges on that coincidence. Whoever maintains product deposits should probably confirm it, and I want the comment on GetPrice to say it.

In the overload that starts from an invoice line, only a credit alters the price, so the choice there is simply between reversing and copying. I ask about the type directly instead of comparing prices, since it is the type that decides which rule applies. A credited line with a price of zero now goes through the reversal too, and with zero amounts that equals the copy it gets today. Crediting a credit line works as well: -100 and -21 turn back into 100 and 21.

The sell line overload needs three outcomes. A credit is tested first, then an unchanged price copies the record as it does now, and everything else is calculated with the source's Rate and IsIncluded. For inclusive sources this last path gives the same figures as before: a price of 121 at 21 still splits into 100 and 21, and at rate 0 the base is still the whole price.

When the source has no VAT record there is no basis to preserve, and the configured SellItemVatRate remains the only information. I keep the existing three-argument CreateItemVat for those calls and let it pass true for the inclusive basis, so those lines are computed exactly as before, credits included. The calculation itself moves into a variant that also takes the basis, and its exclusive branch makes the price the Base and puts price times rate over a hundred into Vat.

For the reversal I follow the pattern already there, a small create method that obtains the record from the context and a mapping method that fills it, once for InvoiceItemVat and once for SellItemVat. The two record types are mapped separately today, and I would rather not make them share a type just for this. I add no rounding to the calculated amounts either, as the inclusive path has none and introducing it would alter figures that are right now.

The public surface does not move. InvoiceFactory calls Create with an item, the type of a prefix and the context, and that call keeps compiling and returns the same kind of object. What it will notice is the intended difference in the VAT record of credits. Code that totals invoices probably looks at IsIncluded already, since copied records can carry false today, but that is worth checking. Records already saved are not touched by anything here.

Tests should pin the exclusive sell line of 1000 as a proforma at 30 percent and as a credit, with all four VAT fields asserted. A credit of the rounded 100 line should assert exact negation, from both an invoice line and a sell line. A fixed deposit on an exclusive line, once equal to the sell price and once not, should give the same flag. Finally, an inclusive proforma and a credit without a source VAT record should show that their present figures hold.

@@ -1,8 +1,10 @@
 /*
  * Builds invoice lines from invoice or sell lines, pricing each for the target invoice type. A VAT
- * record is attached when the first Setting row says the owner pays VAT. The source VAT record is
- * reused only when the price is unchanged. Otherwise VAT is recomputed from the new price at the
- * source rate, or at the configured sell item rate when the source has none.
+ * record is attached when the first Setting row says the owner pays VAT. A credit line takes the
+ * source VAT record with base and VAT negated. Any other line copies the record when the price is
+ * unchanged, and otherwise recomputes VAT from the new price at the source rate, keeping the
+ * source's basis (price with or without VAT). When the source has no VAT record, the new price is
+ * taken to include VAT at the configured sell item rate.
  */
 using System;
 using System.Linq;
@@ -27,15 +29,15 @@
             {
                 if (source.InvoiceItemVat != null)
                 {
-                    // Under a credit type any nonzero price changes sign, so VAT is recomputed.
-                    // For example, -121 at rate 21 gives a base of -100 and VAT of -21.
-                    if (source.Price == result.Price)
+                    // Only a credit changes the price of an invoice line. It has to cancel the source
+                    // amounts exactly, so they are negated, not recomputed from the price.
+                    if (type == InvoiceType.Credit)
+                    {
+                        result.InvoiceItemVat = CreateReversedItemVat(source.InvoiceItemVat, context);
+                    }
+                    else
                     {
                         result.InvoiceItemVat = CreateItemVat(source.InvoiceItemVat, context);
-                    }
-                    else
-                    {
-                        result.InvoiceItemVat = CreateItemVat(result.Price, source.InvoiceItemVat.Rate, context);
                     }
                 }
                 else
@@ -65,13 +67,18 @@
             {
                 if (source.SellItemVat != null)
                 {
-                    if(source.Price == result.Price)
+                    if (type == InvoiceType.Credit)
+                    {
+                        result.InvoiceItemVat = CreateReversedItemVat(source.SellItemVat, context);
+                    }
+                    else if (source.Price == result.Price)
                     {
                         result.InvoiceItemVat = CreateItemVat(source.SellItemVat, context);
                     }
                     else
                     {
-                        result.InvoiceItemVat = CreateItemVat(result.Price, source.SellItemVat.Rate, context);
+                        // The new price stands on the same basis as the source price.
+                        result.InvoiceItemVat = CreateItemVat(result.Price, source.SellItemVat.Rate, source.SellItemVat.IsIncluded, context);
                     }
                 }
                 else
@@ -97,15 +104,46 @@
             return result;
         }
 
+        private InvoiceItemVat CreateReversedItemVat(InvoiceItemVat source, Context context)
+        {
+            InvoiceItemVat result = context.InvoiceItemVat.Create();
+            MapReversedItemVat(source, result);
+            return result;
+        }
+
+        private InvoiceItemVat CreateReversedItemVat(SellItemVat source, Context context)
+        {
+            InvoiceItemVat result = context.InvoiceItemVat.Create();
+            MapReversedItemVat(source, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Used when the source has no VAT record: the price is taken to include VAT.
+        /// </summary>
         private InvoiceItemVat CreateItemVat(decimal price, byte rate, Context context)
         {
-            InvoiceItemVat result = context.InvoiceItemVat.Create();
-            result.IsIncluded = true;
+            return CreateItemVat(price, rate, true, context);
+        }
+
+        private InvoiceItemVat CreateItemVat(decimal price, byte rate, bool isIncluded, Context context)
+        {
+            InvoiceItemVat result = context.InvoiceItemVat.Create();
+            result.IsIncluded = isIncluded;
             result.Rate = rate;
-            // Price includes VAT: at rate 21, 121 gives base 100 and VAT 21. At rate 0, base is the
-            // whole price and VAT is 0.
-            result.Base = rate > 0 ? price / (1 + (rate / 100m)) : price;
-            result.Vat = price - result.Base;
+            if (isIncluded)
+            {
+                // Price includes VAT: at rate 21, 121 gives base 100 and VAT 21. At rate 0, base is
+                // the whole price and VAT is 0.
+                result.Base = rate > 0 ? price / (1 + (rate / 100m)) : price;
+                result.Vat = price - result.Base;
+            }
+            else
+            {
+                // VAT comes on top of the price: at rate 21, 100 gives base 100 and VAT 21.
+                result.Base = price;
+                result.Vat = price * rate / 100m;
+            }
             return result;
         }
 
@@ -123,7 +161,8 @@
         /// For a proforma, the price is the product's fixed Deposit when set. Otherwise it is the
         /// configured percent of the price: 1000 at 30 gives 300. Math.Round on a decimal rounds
         /// midpoints to even, so 1001 at 50 is 500.5 and gives 500. A credit negates the price;
-        /// other types keep it.
+        /// other types keep it. The result, a fixed Deposit included, stands on the same basis as the
+        /// sell price: with or without VAT, as the VAT record of the sell line says.
         /// </summary>
         private decimal GetPrice(SellItem source, InvoiceType type, Context context)
         {
@@ -176,6 +215,25 @@
             destination.Rate = source.Rate;
             destination.Vat = source.Vat;
         }
+
+        /// <summary>
+        /// Negates base and VAT so that the two records add up to zero. Rate and basis are kept.
+        /// </summary>
+        private void MapReversedItemVat(InvoiceItemVat source, InvoiceItemVat destination)
+        {
+            destination.Base = -source.Base;
+            destination.IsIncluded = source.IsIncluded;
+            destination.Rate = source.Rate;
+            destination.Vat = -source.Vat;
+        }
+
+        private void MapReversedItemVat(SellItemVat source, InvoiceItemVat destination)
+        {
+            destination.Base = -source.Base;
+            destination.IsIncluded = source.IsIncluded;
+            destination.Rate = source.Rate;
+            destination.Vat = -source.Vat;
+        }
         #endregion
     }
 }
